Code that takes an expression text from the user cannot find out beforehand whether it differs from the expression already held. The text is trimmed and sometimes unquoted only while it is being assigned, so comparing the raw input gives false differences, and assigning just to find out may update the signal. Callers should be able to ask this without side effects, under exactly the rules that assignment uses.

UpdateExpression does two jobs in one go. It first brings the incoming text into its stored form: null becomes empty, outer whitespace goes, and a surrounding pair of quotes goes if the text holds a bracket or parenthesis. It writes that form straight into the expression field and then, when bUpdatingSignalAllowed is true, moves on to the part that probably updates the signal. The clean-up has no existence of its own, so nobody can learn its result without also taking the assignment.

That matters for editing controls. A grid editor in the program assigns the typed value directly to Expression. If such a caller wants to skip needless work when nothing really changed, it has to compare raw strings, and that gives wrong answers. Take a stored expression of [1:2] and the input "[1:2]" with its quotes and a trailing blank. The raw strings differ, yet today's assignment trims the blank, sees quotes at both ends and a bracket inside, and stores [1:2] again. With the new query the same input is cleaned to [1:2] first and the answer is that nothing would change. The opposite case is a stored abc and the input "abc" in quotes: there is no bracket or parenthesis, so the quotes stay, the stored text would become the quoted one, and the answer is that it would change.

I move the clean-up into a private static helper, NormalizeExpression, and let both UpdateExpression and a new public method, WouldChangeExpression, go through it. Repeating the quote rule in the query would be shorter to write, but the two copies could drift apart and the answer would then be wrong in just the cases it exists for. Having UpdateExpression return a flag is the other obvious route, but that answer comes only after the field has been overwritten and the signal step has run, which is too late for a caller that wants to decide first.

Inside the helper, the two steps that cut off the first and the last character become one Substring(1, text.Length - 2). This is safe because a text reaching that line starts and ends with a quote and also holds a bracket or parenthesis, so it has at least three characters. UpdateExpression still takes the old value before it overwrites the field, so the signal step receives the same old and new texts as now.

The query compares with the plain string operator, so a change of case alone counts as a change, which is right because the stored text would differ. A null field is treated as empty, as UpdateExpression already does for the old value, so null or blank input against an empty expression reports no change. A test should pin down the two examples above, the null and blank cases, a case-only difference, and that Expression is unaltered after asking.

@@ -109,20 +109,8 @@
         /// <param name="bUpdatingSignalAllowed"></param>
         public void UpdateExpression(String value, bool bUpdatingSignalAllowed)
         {
-            // Leading and trailing whitespace are trimmed, and null becomes empty. Surrounding
-            // quotes are removed only if the text holds brackets or parentheses, for example
-            // "\"[1:2]\"" becomes "[1:2]".
             String old = expression ?? string.Empty;
-            expression = (value != null) ? value.Trim() : string.Empty;
-            if (expression.StartsWith("\"") && expression.EndsWith("\""))
-            {
-                if (expression.Contains('[') || expression.Contains(']')
-                     || expression.Contains('(') || expression.Contains(')'))
-                {
-                    expression = expression.Remove(0, 1);
-                    expression = expression.Substring(0, expression.Length - 1);
-                }
-            }
+            expression = NormalizeExpression(value);
 
             if (bUpdatingSignalAllowed)
             {
@@ -136,6 +124,37 @@
                         signal.Active = (expression.Length > 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether assigning the given text would change the stored expression text.
+        /// Neither the expression nor the signal is touched.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool WouldChangeExpression(String value)
+        {
+            return NormalizeExpression(value) != (expression ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Brings a text into the form in which it is stored as expression
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String NormalizeExpression(String value)
+        {
+            // Leading and trailing whitespace are trimmed, and null becomes empty. Surrounding
+            // quotes are removed only if the text holds brackets or parentheses, for example
+            // "\"[1:2]\"" becomes "[1:2]".
+            String text = (value != null) ? value.Trim() : string.Empty;
+            if (text.StartsWith("\"") && text.EndsWith("\""))
+            {
+                if (text.Contains('[') || text.Contains(']')
+                     || text.Contains('(') || text.Contains(')'))
+                    text = text.Substring(1, text.Length - 2);
+            }
+            return text;
         }
 
         /// <summary>
